The customer list always opens unfiltered. A screen that already knows part of a name or code cannot pass it on, so the user has to type it again, and a search in progress is lost when the system recreates the screen. Let a caller supply the starting text in a "RICERCA" intent extra. The list should open filtered by it, with the text visible in the search box so the user can change or clear it. The search box must therefore sit in the action bar itself. After a recreation, the user's latest text wins, even when it is empty. Callers that send no text get the full list as today.

Today the only thing OnCreate takes from the intent is "CHIAMANTE", which it parses into mChiamante. It then loads customers and configuration and calls SearchList straight away, without giving the fragment any text. The first search therefore always runs with whatever the fragment starts with, which is probably an empty filter. A caller has no way to say what it is looking for.

The same gap shows up when Android destroys the activity and builds it again. The bundle passed to OnCreate is not consulted for any search text, and the options menu creates a brand new SearchView with nothing in it. Someone who had narrowed the list to a few customers and left the app for a while can come back to all of them. Both cases need the same thing: a starting text that is known before the first search.

I keep that text in the activity, in a string field that starts empty. I could read it back from the fragment whenever I need it, but the menu and the saved state are both the activity's business. A field here means neither has to find the fragment or worry about what its searchText holds before anyone types. OnQueryTextChange updates the field on its first line, ahead of the fragment lookup, so it always holds what the box last reported.

The order of precedence matters more than it first seems. The intent survives a recreation, so reading only the extra would bring back the caller's text after the user had replaced it. The saved text therefore comes first, and the extra is used only when the bundle holds no such key. I test for the key and not for a non-empty value, because an empty saved text means the user cleared the search, and that choice has to survive too.

Take an intent with "RICERCA" set to "rossi". Under the present lines the extra is ignored, SearchList runs with the fragment's initial text and the box is empty. Under the new lines the field becomes "rossi", it is copied to searchText just before SearchList, and the box opens showing "rossi". If the user then clears it and the activity is recreated, the bundle holds an empty string, so the field is empty and the list is complete, even though the intent still says "rossi".

The text goes to the fragment after CaricaListaClienti and getConfigurazioni and immediately before SearchList, so nothing in the loading steps can overwrite it. I copy it only when it is not empty. With no text, the fragment keeps its own starting value and the first search runs exactly as before. I expect SearchList to read searchText, since that is the filter text the fragment exposes, but this is worth confirming with a test.

Showing the text is not just decoration. A list that opens filtered with no visible reason looks as if customers are missing. The "Cerca" item is added today without any show-as-action request, and Android then puts it in the overflow menu, where an action view is not displayed. A preset filter would leave the user with nothing to clear. So the item asks to be always in the bar. I prefer that to the if-room option, which could send the box back to the overflow on a narrow screen. This is the one visible change for callers that send no text.

When there is text, I expand the box, set the query without submitting it, and drop the focus so the keyboard does not cover the list on opening. I do this before registering the listener. With the listener already attached, setting the query would call OnQueryTextChange and repeat the search OnCreate has just done. The listener is attached right afterwards, so the user's own changes still arrive, including pressing the clear button.

Existing callers keep working. The save menu of the fast document starts this activity with an intent of its own, which probably carries no such extra, so its field stays empty. The list fragment and the customer screen use CHIAMANTE and OpenActivity, and neither changes. The key is a public constant, so the three places that use it cannot drift apart, and callers can refer to it or write the plain string. The text is used as given, with no trimming or case change, just as typed text is stored.

Tests should pin down four cases: an intent with "rossi" gives a filtered first list; an intent without the extra gives the full one; a bundle with "bianchi" beats an intent with "rossi"; and a bundle with an empty text beats it as well. A check on the menu should confirm that the box shows the text and that clearing it brings back every customer.

@@ -35,6 +35,17 @@
         /// </summary>
         CHIAMANTE mChiamante = CHIAMANTE.CLIENTI;
 
+        /// <summary>
+        /// Optional intent extra with the text the list is first searched with. The saved state
+        /// uses the same key for the text in use when the screen was put away.
+        /// </summary>
+        public const string EXTRA_RICERCA = "RICERCA";
+
+        /// <summary>
+        /// The search text in use; empty when the whole list is shown.
+        /// </summary>
+        string mRicerca = "";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -49,6 +60,14 @@
             // Enum.Parse throw, and nothing here catches it.
             if (Intent.GetStringExtra("CHIAMANTE") != null)
                 mChiamante = (CHIAMANTE)Enum.Parse(typeof(CHIAMANTE), Intent.GetStringExtra("CHIAMANTE").ToUpper());
+
+            // The intent survives a recreation, so the saved text comes first: otherwise the
+            // caller's text would replace what the user typed since. An empty saved text counts
+            // too, because it means the user cleared the search.
+            if (bundle != null && bundle.ContainsKey(EXTRA_RICERCA))
+                mRicerca = bundle.GetString(EXTRA_RICERCA);
+            else if (Intent.GetStringExtra(EXTRA_RICERCA) != null)
+                mRicerca = Intent.GetStringExtra(EXTRA_RICERCA);
 
             SetContentView(Resource.Layout.ClientiViewMain);
 
@@ -68,6 +87,9 @@
                 // NotifyDataSetChanged then redraws the filtered rows.
                 lista.CaricaListaClienti(this);
                 lista.getConfigurazioni();
+                // Without a starting text the fragment keeps its own initial filter.
+                if (!string.IsNullOrEmpty(mRicerca))
+                    lista.searchText = mRicerca;
                 lista.AdapterClienti.SearchList();
                 lista.AdapterClienti.NotifyDataSetChanged();
             }
@@ -79,8 +101,20 @@
             // OnQueryTextChange.
             IMenuItem cerca = menu.Add(0, Resource.Id.menu_search, 0, "Cerca");
             SearchView searchView = new SearchView(this);
+            if (!string.IsNullOrEmpty(mRicerca))
+            {
+                // The box opens with the text the list is filtered by, so the user can see and
+                // clear it. The focus is dropped to keep the keyboard off the list.
+                searchView.Iconified = false;
+                searchView.SetQuery(mRicerca, false);
+                searchView.ClearFocus();
+            }
+            // Registered after SetQuery, which would otherwise repeat the search already done by
+            // OnCreate.
             searchView.SetOnQueryTextListener(this);
             cerca.SetActionView(searchView);
+            // In the overflow menu the action view would not be displayed.
+            cerca.SetShowAsAction(ShowAsAction.Always);
             menu.Add(0, Resource.Id.nuovo_cliente, 1, "Nuovo cliente");
             return true;
         }
@@ -112,8 +146,18 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the search text for OnCreate, should the system recreate the screen.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(EXTRA_RICERCA, mRicerca);
+        }
+
         public bool OnQueryTextChange(string newText)
         {
+            mRicerca = newText;
             fgClientiLista lista = (fgClientiLista)FragmentManager.FindFragmentById(Resource.Id.frag_clienti_lista);
             if (lista != null && lista.AdapterClienti != null)
             {
